The settings store only round-trips primitive, String and DateTime properties. Enums, decimals, nullable values, TimeSpan and Guid are silently skipped, so settings of those types are never saved and always come back as defaults. Indexers are a worse case: an int indexer looks like a primitive property, so Save tries to read it without an index and throws partway through writing. Settings of these common value types should be saved and restored like the existing ones. Properties that cannot be stored as a single value should be ignored safely. Values already stored must keep loading unchanged.

Right now `IsSupportedPropertyType` accepts a property only when its declared type is primitive, `String` or `DateTime`. Everything else is dropped before either `Load` or `Save` sees it. The header comment admits that enums and decimals are skipped. In practice that is the main gap, because mode switches are naturally enums and precise coordinates are naturally decimals. A settings class that uses them loses those values on every restart, and nothing tells the user.

The conversion machinery already handles those types. Both `Load` and `Save` go through `TypeDescriptor.GetConverter(info.PropertyType)` with invariant conversions. The standard converters for enums, `Decimal`, `TimeSpan` and `Guid` all turn a value into a string and back through that same path. `Nullable<T>` gets a converter that wraps the one for its underlying type, writes `null` as an empty string and reads an empty string back as `null`. So the restriction sits only in the type filter. I do not need special cases in `Load` or `Save`. I could drop the filter entirely and trust any type that has a converter, but many types have a `TypeConverter` that only converts to a display string and never back, or is not stable across cultures. A closed list is safer: primitives, any enum, plus `String`, `DateTime`, `Decimal`, `TimeSpan` and `Guid` in a static set. Nullable forms of those are unwrapped with `Nullable.GetUnderlyingType` and then checked the same way.

There is a separate bug in the same filter. `SupportedProperties` takes every public property from `GetProperties()`, and that includes indexers. An indexer such as `int this[int i]` has a primitive `PropertyType`, so it passes today. `Save` then calls `info.GetValue(subject, null)` with no index arguments, which throws. The values written before that point are already in the key and the rest are never written, so the stored settings end up half old and half new. An indexer has no single stored value anyway, so properties with index parameters should be excluded before the type test. That covers `Load` as well, where `SetValue` would fail the same way if a value with the indexer's name ever existed.

Take an example settings class with an enum property `Mode` set to a member named `Smooth`, and a `decimal` property `Zoom` of 0.5. Today `Save` writes neither, and `Load` leaves both at their constructor defaults even if someone puts values in the key by hand. With the wider filter, `Save` writes the strings "Smooth" and "0.5", and `Load` gets `Mode.Smooth` and 0.5m back through the same converters. A `Nullable<int>` property holding `null` is written as an empty string and restored as `null`; holding 3 it is written as "3". A class with an `int` indexer no longer makes `Save` throw. The indexer is simply not among the properties written or read.

Flags enums need no extra work. The enum converter writes combined members as "A, B" and parses that form back. A value that matches no defined member is written as its number, which also parses back. The risky case is a member renamed after it was stored. Then the converter throws a format error, the existing catch in `Load` swallows it, and the property keeps its default. That is exactly the documented behaviour for any failed conversion, so I only extend the comment there to say it covers stale enum names too.

Compatibility matters because saved data already exists in users' registries. Values of the types handled today are written by the same converters as before, so their strings do not change, and existing keys load exactly as they do now. The visible difference for callers is additive. When the configuration form saves a `FrameConfiguration`, the key probably gains values for any enum, decimal or nullable properties that class has. Loading a `FrameSetBuilder` at startup will now restore such properties when their values are present, and otherwise they keep their defaults as before. Property order, value names and the key path stay as they are.

I also considered reporting unsupported properties instead of skipping them. That would turn a quiet default into a failure at startup, and the file's whole approach is to skip what it cannot handle and keep defaults. So indexers and other types are still skipped silently, and the header comment is rewritten to list exactly what is supported, how nulls and enums are stored, and what is ignored.

Beyond the type filter and the comments, the comment in `Save` about invariant conversion should mention enum names alongside numbers and dates. Enum names are not culture-sensitive the way numbers are, but that comment is where a reader looks to learn what ends up in the registry. No new imports are needed: `HashSet<Type>` comes from `System.Collections.Generic`, and `Nullable` and `Guid` come from `System`, both already imported.

A test should round-trip an object with an enum, a flags enum combining two members, a decimal with a fractional part, a `TimeSpan`, a `Guid`, and nullable properties set to both `null` and a value, and check that each comes back equal. It should save a class with an indexer and confirm it does not throw and writes no value for the indexer. It should load a key whose enum value names a missing member and confirm that property keeps its default while the others still load. Finally, a key written by the old code should load to the same object as before.

@@ -2,8 +2,10 @@
  * Stores and restores objects as string values under a per-name registry key in the current user's
  * hive, at Software\Company\Product\name. Load creates a fresh object with its default constructor
  * and sets only the public properties whose names already exist as values. It converts each string
- * with the property type's TypeConverter, and Save writes every supported property. Only
- * primitive, String and DateTime properties are handled, so enums and decimals are skipped.
+ * with the property type's TypeConverter, and Save writes every supported property. Supported
+ * properties are primitives, enums, String, DateTime, Decimal, TimeSpan and Guid, and nullable
+ * forms of those value types; a null is stored as an empty string. Enums are stored by member
+ * name where one exists. Indexers and properties of any other type are skipped.
  */
 namespace mandelbrot
 {
@@ -18,6 +20,16 @@
 
     public static class SettingsRepository
     {
+        // Non-primitive types whose standard converters round-trip through an invariant string.
+        private static readonly HashSet<Type> ExtraSupportedTypes = new HashSet<Type>
+        {
+            typeof(String),
+            typeof(DateTime),
+            typeof(Decimal),
+            typeof(TimeSpan),
+            typeof(Guid),
+        };
+
         public static T Load<T>(string name) where T : new()
         {
             var subject = new T();
@@ -35,7 +47,8 @@
                 {
                     // Going through the setter runs any logic it has, such as Palette rebuilding
                     // its table. A value that fails to convert or set is skipped, and that
-                    // property keeps its default.
+                    // property keeps its default. That includes an enum value whose stored name
+                    // no longer matches any member.
                     info.SetValue(subject, converter.ConvertFromInvariantString(value), null);
                 }
                 catch (Exception)
@@ -53,8 +66,8 @@
             foreach (PropertyInfo info in SupportedProperties<T>())
             {
                 TypeConverter converter = TypeDescriptor.GetConverter(info.PropertyType);
-                // Invariant conversion keeps numbers and dates readable by Load whatever the
-                // user's culture.
+                // Invariant conversion keeps numbers, dates and enum names readable by Load
+                // whatever the user's culture.
                 String value = converter.ConvertToInvariantString(info.GetValue(subject, null));
                 settingsKey.SetValue(info.Name, value);
             }
@@ -62,13 +75,24 @@
 
         private static IEnumerable<PropertyInfo> SupportedProperties<T>()
         {
-            return typeof(T).GetProperties().Where(IsSupportedPropertyType);
+            // Indexers need arguments to read or write and have no single stored value.
+            return typeof(T).GetProperties()
+                .Where(info => info.GetIndexParameters().Length == 0)
+                .Where(IsSupportedPropertyType);
         }
 
         private static bool IsSupportedPropertyType(PropertyInfo propertyInfo)
         {
             Type type = propertyInfo.PropertyType;
-            return type.IsPrimitive || type == typeof(String) || type == typeof(DateTime);
+            // A nullable property is stored like its underlying type; its converter writes a
+            // null as an empty string and reads an empty string back as null.
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return IsSupportedValueType(underlying);
+        }
+
+        private static bool IsSupportedValueType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || ExtraSupportedTypes.Contains(type);
         }
 
         private static RegistryKey SettingsKey(String name)
